The route-price line list window always shows the same fixed title, so nothing on screen says how many lines it holds. After a search, or after picking another city in the city combo box, the user has to scroll the grid to judge the size of the result. An empty result shows only as a blank grid with greyed-out buttons. The title bar should show the number of listed lines. When the city list is in use, it should also name the city shown. The title should follow each city reload, including a visible hint while the new list is being read.

The window's caption comes straight from the designer, which sets Text to "路線価線属性リスト", and nothing else in the class touches it. Nothing in the window reports the size of the table on display. The three-argument constructor binds the table, picks the first link code when rows exist and calls Init and then SetButtonStyle. When the table is empty, the only sign of it is that SetButtonStyle disables the four row-dependent buttons. In the city-list case, cboCity_SelectedValueChanged clears the grid, runs DoEvents, loads a new m_tbl through CRsnAttCmn.GetAllRsnList and rebinds it. The title stays the same throughout, so the user gets no feedback about which city is loaded or how big its list is.

What I want is a title such as "路線価線属性リスト（1,234件）" for a plain list. In the city-list mode it becomes the same title with " - " and the selected city name inserted before the count. The count is taken from m_tbl.Rows.Count. SetButtonStyle already uses that number to decide whether the buttons are enabled, so the title and the button state always agree about whether the list is empty.

The designer text must stay the base of the title. If the count were simply appended to this.Text, each reload would stack another "（N件）" onto the end. So I keep the designer caption in a field right after InitializeComponent, before anything can change it. One small method then rebuilds the whole caption from that base each time it runs. It falls back to a count of 0 if m_tbl is ever null, so it never throws on its own account.

There are three points where the title has to be written. The first is the end of the three-argument constructor, after SetButtonStyle, which covers every overload because the other two chain into it. The second is inside the citylistflg branch of the bool overload, after the combo box has been filled and given its SelectedValue. The chained constructor has already written a title by then, but at that point it could not know the city. So that branch sets a flag saying the combo is in use and writes the title once more. The third point is the end of cboCity_SelectedValueChanged, after the new table is bound and SetButtonStyle has run.

I considered reading the city name from cboCity.Text, but I prefer cboCity.GetItemText(cboCity.SelectedItem). The combo is a DropDownList filled by CRsnAttCmn.SetCmbBoxSelectCityList, which probably binds a list with a display member. GetItemText returns exactly what the user sees for the selected item, whatever the item type. If SelectedItem is null, the city part is left out and only the count remains. That happens when the stored EditCityCode did not match any entry, and the city part is also left out when the display text is empty. So a missing city never produces a stray " - ".

The flag matters because of the bool overload. When citylistflg is false, the combo stays empty and unwired, so there is no city to name. The three-argument overload is used by the search dialog and by the coloring code, and the CityCode overload leaves the combo untouched too. In all those cases the title shows the count only. The main form's color-edit menu passes true, and only that path gets the city name.

During a reload the handler sets DataSource to null and calls DoEvents specifically so that the emptied grid repaints before the slow load starts. That is the natural moment to show that something is happening. So I set the title to the base caption plus "（読込中）" right after clearing the grid and before DoEvents. DoEvents then paints that caption along with the empty grid, and the final UpdateTitle replaces it once the new table is bound. If GetAllRsnList throws, the handler has no try block today and I am not adding one. In that case the "loading" caption would stay, just as the wait cursor already stays. That is consistent with how the method already behaves on failure.

The early return in the handler, which fires when the same five-digit code is picked again, leaves the title alone. That is correct, since nothing has changed. The count format "#,0" gives "0" for an empty table rather than the empty string "#,#" would give, so an empty city reads "（0件）". That is the case where the title is most useful, because the grid alone just looks blank.

Two worked cases show the difference. Suppose the search dialog opens the list with a table of 3 rows. Today the window reads "路線価線属性リスト". Afterwards it reads "路線価線属性リスト（3件）". Now suppose the main form opens the city-list variant, and the user switches to a city whose GetAllRsnList result has no rows. Today the title stays "路線価線属性リスト" and the grid goes blank. Afterwards the title briefly reads "路線価線属性リスト（読込中）". It then settles on the base caption, " - ", the combo's display text for that city and "（0件）", and the buttons are disabled as before.

Nothing else about the window changes. The grid styles, sorting, selection handling, button handlers, printing and Dispose are not touched. I also do not rename the designer's Text property value or the form's Name. The UI tests address the window as "frmListRsn", which is the Name, so they probably locate it by name rather than by caption. That still has to be checked, because a test matching on the exact title would now see the count appended. I update the class header comment so it mentions the title behaviour, and the new fields get short summaries in the same style as the existing ones.

A test should pin down a few cases. The plain constructor should produce the base title followed by the formatted count, including "（0件）" for an empty table and a thousands separator for 1,000 rows or more. The city-list constructor should include the selected city's display text. After a city switch the title should reflect the new table's count and city. Picking the same city again should leave the title unchanged, and no overload should ever produce a doubled count suffix.

@@ -5,7 +5,8 @@
  * Each grid cell change calls GetSelectLinkCode, which refreshes m_CurLinkCode and
  * m_SelectCityCode. The attribute, map and print handlers read those fields. With the city-list
  * overload, a combo box replaces the table with one loaded by CRsnAttCmn.GetAllRsnList whenever a
- * different city is picked.
+ * different city is picked. The title bar shows how many lines are listed, with the city name
+ * when the combo box is in use, and is refreshed after each reload.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,14 @@
 		/// Table on display. Dispose releases it, and it is replaced when the city changes.
 		/// </summary>
 		private DataTable m_tbl;
+		/// <summary>
+		/// Designer title, kept so the count can be appended to it again after each reload.
+		/// </summary>
+		private string m_BaseTitle;
+		/// <summary>
+		/// True when the city combo box is filled and wired, so the title also names the city.
+		/// </summary>
+		private bool m_UseCityList;
 
 		public frmListRsn(CRsnCommon cmn, CRsnData data,DataTable tbl)
 		{
@@ -55,6 +64,8 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			// タイトルの元の文字列を保持する
+			m_BaseTitle = this.Text;
 			// 編集対象のデータの格納
 			m_RsnCommon = cmn;
 			m_RsnData = data;
@@ -131,6 +142,32 @@
 
 			Init();
 			SetButtonStyle();
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Writes the number of lines in the current table into the title bar. With the city
+		/// list in use the selected city name is shown as well. It runs after construction, once
+		/// more after the combo box is filled, and after each city reload.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int count = 0;
+			if ( m_tbl != null )
+			{
+				count = m_tbl.Rows.Count;
+			}
+
+			string title = m_BaseTitle;
+			if ( m_UseCityList && cboCity.SelectedItem != null )
+			{
+				string cityName = cboCity.GetItemText(cboCity.SelectedItem);
+				if ( cityName.Length > 0 )
+				{
+					title += " - " + cityName;
+				}
+			}
+			this.Text = title + "（" + count.ToString("#,0") + "件）";
 		}
 
 		/// <summary>
@@ -202,6 +239,9 @@
 				RsnDataGrid.Size = new System.Drawing.Size(RsnDataGrid.Size.Width, RsnDataGrid.Size.Height-32);
 
 				Init();
+				// The chained constructor wrote the title before the city was known.
+				m_UseCityList = true;
+				UpdateTitle();
 			}
 		}
 
@@ -586,6 +626,8 @@
 			m_SelectCityCode = int.Parse((string)cboCity.SelectedValue);
 			//画面再表示上の明示
 			this.RsnDataGrid.DataSource = null;
+			// Shows the reload in the title; DoEvents below paints it with the emptied grid.
+			this.Text = m_BaseTitle + "（読込中）";
 			// Lets the emptied grid repaint before the reload begins.
 			System.Windows.Forms.Application.DoEvents();		// gdi+のエラー対策
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -601,6 +643,7 @@
 			}
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			SetButtonStyle();
+			UpdateTitle();
 		}
 		// 市区町村一覧のキー入力を抑止する。
 		private void cboCity_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
